The login drama tests only ever accept the dialog the drama offers. Nothing covers declining it: the offer should close, the scene should stay where it is, and the pending login drama should still count as used. The tests also never show that going home again skips a second fetch. The request id is only tried with 5, so it is unproven that it comes from UserDataManager.LoginDrama. The place path never checks that the pending drama is cleared. These are the cases a player hits every day. They need coverage before anyone touches the insertion or scene-change code.

The login drama tests share one helper, LoginDramaAnswers. It stubs game/GetLoginDrama with a drama name, an action and an action argument. It then sets UserDataManager.LoginDrama to 5, marks SceneManager.IsDone and opens home. Each test then steps the engine until something appears, in most cases a dialog. In every test the only button pressed on that dialog is button 0. The first test presses it and ends up on Scene.map with quest 300. The second presses it and ends up on Scene.compose. The decline path, button 1, is never exercised.

That matters because declining is the common case. A player who sees "Go to the quest \"Harbor Raid\"?" at login will often just say no. What should hold then is simple. The dialog goes away. The scene does not change to the map, or to compose for the place action. The login drama is still used up, so UserDataManager.LoginDrama reads 0 and LoginDrama.Check() is false. Today the only evidence that the drama is cleared comes from the accept path and from the unknown-place case with 99. So a bug that clears the drama only when the offer is accepted would go unnoticed.

The second gap is that the login drama should be fetched only once. The first test asserts that exactly one request was sent, with Fields "op_drama_id=5". It checks this while the dialog is still open, so it says nothing about what happens when home opens again later. A regression could leave LoginDrama set after the scene change. Home would then ask again and offer the same quest a second time. I want each path to open home a second time, let some time pass, and still see a single request and no dialog.

The third gap is the id itself. The comment in the first test says the id 5 in the request is "taken from UserDataManager.LoginDrama". But the helper hard-codes 5, so the test cannot tell that apart from a constant 5 baked in somewhere. I am adding an optional drama_id parameter to LoginDramaAnswers with a default of 5. The helper will assign it to UserDataManager.LoginDrama. Every existing call keeps its meaning. A new test can pass 12 and expect "op_drama_id=12". Compare the two. Today LoginDramaAnswers(s, 2, 10) sets LoginDrama to 5 and the request reads op_drama_id=5. With the new helper, LoginDramaAnswers(s, 2, 10, 12) sets LoginDrama to 12, and the request should read op_drama_id=12. Only a value that really flows from UserDataManager.LoginDrama passes that. A default parameter is better than a second helper, because the body would otherwise be duplicated line for line.

For declining I am adding a small Decline helper. It presses button 1 on the current Dialog and waits until Dialog is null. The button index follows the first test's note that button 0 accepts. Since Dialog is read afresh on each use, waiting for it to become null is the natural way to see the dialog close. After that I let another 0.3 seconds pass with Engine.RunUntil(() => false, 0.3). That is the same idiom the 99 case uses to show that no dialog turns up late. Any delayed scene change has the same time to happen before I check.

Checking that the scene did not change needs care. The place test waits for SceneManager.IsDone && SceneManager.Current != null, which suggests Current can be null around a scene change and perhaps at home. Asserting SceneManager.Current.scene directly after a decline could therefore throw instead of failing cleanly. I am adding an IsIn helper that returns false while Current is null and otherwise compares the scene. The decline tests then assert IsIn(Scene.map) or IsIn(Scene.compose) is false. That states exactly what should not happen and nothing about which scene home is.

Going home again gets a helper as well, HomeAgain. It sets SceneManager.IsDone = true and calls Host.Scenes.Home(), just as LoginDramaAnswers does, then runs the engine for 0.3 seconds. Marking IsDone first keeps it in line with how home is opened the first time. That way a leftover LoginDrama would be picked up exactly as it is at login. After HomeAgain, the tests still expect s.Server.Requests.Single() to carry the original id, and Dialog to be null. The accept test also expects no DramaPlayer object to be left. Single() throws if a second request went out, so a repeat fetch fails loudly.

The place test's accept path gains two checks right after it lands on Scene.compose: LoginDrama is 0 and Check() is false. It also gains Assert.True(LoginDrama.Check()) right after the helper call, mirroring the quest test. The test then shows that the drama was pending before and cleared after, rather than never set. The 99 case gets the same opening check. It also gets a check that the one request still carried op_drama_id=5. An unknown place should suppress only the dialog, not the fetch.

The test without a drama name currently checks only that the training-ground dialog appears. Its comment says an empty drama_name plays nothing. I am pinning that down with three checks while the dialog is open. No Drama.DramaPlayer exists. The single request carries op_drama_id=5. UserDataManager.LoginDrama reads 0. The test's name says the drama still ends its part, and the cleared id is what that means in terms of state. The second block of that test, with no answer at all, stays as it is.

New test cases are added beside the ones they mirror rather than packed into a single large one. The quest decline test goes next to the quest accept test. It repeats the same setup with quest 300 and "Harbor Raid", so the dialog text check is identical and only the button differs. The place decline test goes after the place test, and the id test follows it. The id test accepts the training-ground offer and waits for the scene change. It then checks LoginDrama is 0, goes home again and confirms the single request still reads op_drama_id=12. It uses place 10 rather than a quest, so it needs no quest data set up.

Edge cases I am mindful of. A scene change may only complete some frames after the press. So the accept paths keep waiting on SceneManager.IsDone, as they do today, before checking LoginDrama. Declining opens no scene, so waiting for the dialog to vanish plus a fixed 0.3 seconds is enough. I am keeping the quest and place declines as separate tests because their actions differ, 1 with a quest id and 2 with a place number. A decline could plausibly be handled differently per action. Every test runs in its own TestServer using block, as the file already does, so requests from one never leak into another's Single().

No existing assertion is dropped or loosened. The first test keeps its checks, including the exact request and the final scene and quest tuple. The new checks only come after them. The header comment changes too: it now mentions the default id, that dialogs are both accepted and declined, and that home is opened a second time. The two skip-button script tests are about DramaDataManager playback, not login, so they stay untouched.

What these tests pin down, in short: declining a quest or place offer closes the dialog without a scene change. Declining still clears the pending login drama. Opening home again never fetches or offers it a second time. The request always carries whatever id UserDataManager.LoginDrama held.

@@ -1,10 +1,12 @@
 /*
  * Plays dramas against a TestServer and checks what they leave behind: the login drama fetched on
  * reaching home, the dialog it may offer, scene changes, and the BGM and SE audio objects.
- * LoginDramaAnswers sets the answer for game/GetLoginDrama, marks a pending login drama and opens
- * home. The tests then step the engine until a dialog, a finished drama or a finished scene change
- * appears. Two scripts are also played directly through DramaDataManager, one to its end and one
- * cut short by the skip button.
+ * LoginDramaAnswers sets the answer for game/GetLoginDrama, marks a pending login drama (id 5
+ * unless a test names another) and opens home. The tests then step the engine until a dialog, a
+ * finished drama or a finished scene change appears. The dialog is both accepted and declined,
+ * and home is opened a second time to check that a login drama is fetched only once. Two scripts
+ * are also played directly through DramaDataManager, one to its end and one cut short by the skip
+ * button.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,14 +30,44 @@
 		/// </summary>
 		static DialogBase Dialog { get { return Host.Scenes.OpenDialog(); } }
 
-		static void LoginDramaAnswers(TestServer s, int action, int action_arg)
+		static void LoginDramaAnswers(TestServer s, int action, int action_arg, int drama_id = 5)
 		{
 			// action and action_arg go into the answer as numbers: the tests use action 1 with a
-			// quest id and action 2 with a place number.
+			// quest id and action 2 with a place number. drama_id marks the pending login drama
+			// and should come back in the request as op_drama_id.
 			s.Answer("game/GetLoginDrama", "{'drama_name':'login_quest','action':" + action + ",'action_arg':" + action_arg + "}");
-			UserDataManager.LoginDrama = 5;
+			UserDataManager.LoginDrama = drama_id;
 			SceneManager.IsDone = true;
 			Host.Scenes.Home();
+		}
+
+		/// <summary>
+		/// Presses button 1 of the open dialog, which declines its offer, and waits until the
+		/// dialog has gone.
+		/// </summary>
+		static void Decline()
+		{
+			Host.Scenes.Press(Dialog, 1);
+			Assert.True(Engine.RunUntil(() => Dialog == null));
+		}
+
+		/// <summary>
+		/// True if the current scene is the given one; false while there is no current scene.
+		/// </summary>
+		static bool IsIn(Scene scene)
+		{
+			return SceneManager.Current != null && SceneManager.Current.scene == scene;
+		}
+
+		/// <summary>
+		/// Opens home once more and lets 0.3 seconds pass, long enough for a pending login drama
+		/// to be fetched and its dialog to appear.
+		/// </summary>
+		static void HomeAgain()
+		{
+			SceneManager.IsDone = true;
+			Host.Scenes.Home();
+			Engine.RunUntil(() => false, 0.3);
 		}
 
 		[Fact]
@@ -67,6 +99,38 @@
 				Assert.Equal((Scene.map, 300), (SceneManager.Current.scene, SceneManager.Current.quest_id));
 				Assert.Equal(0, UserDataManager.LoginDrama);
 				Assert.False(LoginDrama.Check());
+
+				// Opening home again asks for no second login drama and offers nothing.
+				HomeAgain();
+				Assert.Equal("op_drama_id=5", s.Server.Requests.Single().Fields);
+				Assert.Empty(Object.FindObjectsOfType<Drama.DramaPlayer>());
+				Assert.Null(Dialog);
+			}
+		}
+
+		[Fact]
+		public void LoginDramaQuestOfferCanBeDeclined()
+		{
+			using (TestServer s = new TestServer())
+			{
+				BaseDataManager.GetBaseData().questList[300] = new SvQuestData { quest_id = 300, title_text = "Harbor Raid" };
+				UserDataManager.Quests[300] = new SvQuestAllData { quest_id = 300 };
+				LoginDramaAnswers(s, 1, 300);
+				Assert.True(Engine.RunUntil(() => Dialog != null));
+				Assert.Equal("Go to the quest \"Harbor Raid\"?", Dialog.m_context.text);
+
+				// Button 1 declines: the dialog closes and, even after another 0.3 seconds, the
+				// scene does not change to the map.
+				Decline();
+				Engine.RunUntil(() => false, 0.3);
+				Assert.False(IsIn(Scene.map));
+				// Declining still uses up the login drama.
+				Assert.Equal(0, UserDataManager.LoginDrama);
+				Assert.False(LoginDrama.Check());
+
+				HomeAgain();
+				Assert.Equal("op_drama_id=5", s.Server.Requests.Single().Fields);
+				Assert.Null(Dialog);
 			}
 		}
 
@@ -79,11 +143,14 @@
 				BaseDataManager.GetBaseData().questList[10] = new SvQuestData { quest_id = 10 };
 				// Action 2 with argument 10 names the training ground, which opens Scene.compose.
 				LoginDramaAnswers(s, 2, 10);
+				Assert.True(LoginDrama.Check());
 				Assert.True(Engine.RunUntil(() => Dialog != null));
 				Assert.Equal("Go to the training ground?", Dialog.m_context.text);
 				Host.Scenes.Press(Dialog, 0);
 				Assert.True(Engine.RunUntil(() => SceneManager.IsDone && SceneManager.Current != null));
 				Assert.Equal(Scene.compose, SceneManager.Current.scene);
+				Assert.Equal(0, UserDataManager.LoginDrama);
+				Assert.False(LoginDrama.Check());
 				SceneManager.BackScene();
 				// Going back must not land on the map with quest 10, the quest that shares the
 				// number.
@@ -94,9 +161,50 @@
 				// 99 is no known place: the drama finishes and LoginDrama clears, but no dialog
 				// appears even after another 0.3 seconds.
 				LoginDramaAnswers(s, 2, 99);
+				Assert.True(LoginDrama.Check());
 				Assert.True(Engine.RunUntil(() => DramaDataManager.IsFinished && UserDataManager.LoginDrama == 0));
 				Engine.RunUntil(() => false, 0.3);
 				Assert.Null(Dialog);
+				// The drama was still asked for, once, with the pending id.
+				Assert.Equal("op_drama_id=5", s.Server.Requests.Single().Fields);
+			}
+		}
+
+		[Fact]
+		public void LoginDramaPlaceOfferCanBeDeclined()
+		{
+			using (TestServer s = new TestServer())
+			{
+				LoginDramaAnswers(s, 2, 10);
+				Assert.True(Engine.RunUntil(() => Dialog != null));
+				Assert.Equal("Go to the training ground?", Dialog.m_context.text);
+				// Declining the place closes the dialog without opening Scene.compose, and the
+				// login drama is cleared all the same.
+				Decline();
+				Engine.RunUntil(() => false, 0.3);
+				Assert.False(IsIn(Scene.compose));
+				Assert.Equal(0, UserDataManager.LoginDrama);
+				Assert.False(LoginDrama.Check());
+			}
+		}
+
+		[Fact]
+		public void LoginDramaAsksWithTheIdItWasGiven()
+		{
+			using (TestServer s = new TestServer())
+			{
+				// Any pending id goes into the request, not only 5.
+				LoginDramaAnswers(s, 2, 10, 12);
+				Assert.True(Engine.RunUntil(() => Dialog != null));
+				Assert.Equal("op_drama_id=12", s.Server.Requests.Single().Fields);
+				Host.Scenes.Press(Dialog, 0);
+				Assert.True(Engine.RunUntil(() => SceneManager.IsDone && SceneManager.Current != null));
+				Assert.Equal(0, UserDataManager.LoginDrama);
+
+				// Back at home the drama with id 12 is not asked for again.
+				HomeAgain();
+				Assert.Equal("op_drama_id=12", s.Server.Requests.Single().Fields);
+				Assert.Null(Dialog);
 			}
 		}
 
@@ -111,6 +219,11 @@
 				Host.Scenes.Home();
 				Assert.True(Engine.RunUntil(() => Dialog != null));
 				Assert.Equal("Go to the training ground?", Dialog.m_context.text);
+				// No drama player is made, the drama is still asked for once, and the pending id
+				// is cleared.
+				Assert.Empty(Object.FindObjectsOfType<Drama.DramaPlayer>());
+				Assert.Equal("op_drama_id=5", s.Server.Requests.Single().Fields);
+				Assert.Equal(0, UserDataManager.LoginDrama);
 			}
 			// No answer is set for game/GetLoginDrama here, yet the insertion manager must still
 			// report done.
